The stunt levels keep running when the player is not looking. If the app goes to the background or loses focus mid-run, say because of a call, a notification shade or switching apps, the car and the level carry on, and the player can come back to a failed run. The Android back key does nothing in a level either. Backgrounding or losing focus during play should bring up the normal pause page, as the back key should. Pausing should be possible to switch off per level, and leaving a level from the pause page must not keep the game frozen.

Today pausing happens in exactly one way. A button handler calls `PauseGame`, which shows the pause page, hides the play area and sets `Time.timeScale` to 0. `ResumeGame` reverses all three. Both retry methods restore the time scale and hide the pause page. `Update` is empty, and the class has no `OnApplicationPause` or `OnApplicationFocus` handler. Nothing stops the level when the app is backgrounded or loses focus, and the hardware back key is ignored. On a phone this is the common way to get interrupted, and the game has timers and a fail condition, so an interruption can cost the player the run.

The class also keeps no record of whether it is paused. The pause state exists only as side effects: the pause page is active, the play area is inactive and the time scale is 0. Once the back key has to toggle between pausing and resuming, that is not enough to decide which way to go. So I will add a private `mb_paused` flag, next to the existing `mb_failed` and `mb_win` latches. It is set in `PauseGame` and cleared in `ResumeGame`, in `RetryWholeLevel`, in `RetryStunt` and in `BackToGame`, because those are all the ways out of the paused state. `Start` resets it along with the other two latches.

The harder question is when pausing is allowed at all. Pausing on top of the win or fail page would be wrong, because `ResumeGame` would bring the play area back over a result page. One option is to test `mb_win` and `mb_failed`. But those are only latched when the caller passes true, and `LevelWinPage(false)` runs the whole win sequence without setting them. The static `sv_levelComplete` and `sv_levelFailed` flags are set unconditionally, but they are global and outlive the scene. The file already has a state that matches "the level is being played" exactly: `mg_playArea` is hidden by `LevelWinPage`, by `LevelFail` and by `PauseGame`, and shown again only by `ResumeGame` and the two retry methods. So a small `CanPause` helper returns `mg_playArea.activeSelf`, with a null check in case a focus callback arrives while the scene is being torn down.

That choice also handles ads. `LevelWinPage` and `LevelFail` schedule `levelCompleteAdd` and `levelfailAdd` through `Invoke`, and the win path may open the rating popup. Showing an interstitial or a popup very likely takes focus away from the app, so `OnApplicationFocus(false)` will fire right after a win or fail. By then the play area is already hidden, so `CanPause` is false and the result page stays as it is. If I had keyed the check on the pause flag alone, every ad would throw the pause page over the win screen.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. If `mb_paused` is set, it calls `ResumeGame`. Otherwise, if `CanPause()` is true, it calls `PauseGame`. `Update` still runs while `Time.timeScale` is 0, and input is still read, so the back key can also take the player out of the pause page. On the win and fail pages the key does nothing. That keeps this change narrow rather than guessing whether back should mean "back to game" there.

For focus, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call one `AutoPause` helper. It pauses only if the option is on, the game is not already paused and `CanPause()` holds. I handle both callbacks because on Android a system overlay can remove focus without pausing the application, and the level would still run behind it. Unity also calls these methods with false and true respectively when the object starts. Those values are ignored, so nothing happens on load. `mg_playArea` is assigned in `Awake` anyway, so the helper would be safe even if the calls came early.

When the player returns, I deliberately do not resume automatically. The player comes back to the pause page and presses resume or back. Resuming on focus regain would drop them straight into a moving car, which is the problem this change is meant to solve.

The option is a serialized private bool, `mb_autoPauseOnFocusLost`, defaulting to true, so every existing scene gets the behaviour without any inspector changes. A designer can switch off the focus-driven pause for a particular level. It does not affect the back key, which is an explicit player action. The test scaffolding builds the manager with `AddComponent<LevelManager>()` and sets only the two UI fields, so the new field simply takes its default there.

One related fault surfaced while I traced the exits from the paused state. `BackToGame` is documented as callable from the pause page, but it never restores `Time.timeScale`. The time scale is global and survives `Application.LoadLevel`, so quitting from the pause page leaves 0 in force in the loading scene and everything after it. With pausing now reachable from the back key and from backgrounding, this path becomes much more common. So `BackToGame` now sets the time scale back to 1 and clears `mb_paused` before the existing flag resets. The comment in `PauseGame` that lists what sets the time scale back also has to mention `BackToGame`.

Two examples. In the first, the player is mid-run with the play area active and receives a call. Today `OnApplicationPause(true)` has no handler, the time scale stays 1, and the timer keeps counting. The timer likely drives `LevelFail(true)`, so the player may come back to the fail page. With the change, `AutoPause` sees the option on, `mb_paused` false and `mg_playArea.activeSelf` true. It calls `PauseGame`, which leaves the pause page active, the play area hidden, the time scale at 0 and `mb_paused` true. Afterwards the focus-regained call is ignored and the pause page waits for the player.

In the second example, the player wins and 0.4 seconds later `levelCompleteAdd` shows an ad that takes focus. `LevelWinPage` has already hidden the play area, so `CanPause()` is false and nothing changes. That is the same as today, and the win page is not covered.

Other edge cases. Pressing back twice within one frame cannot happen, because `GetKeyDown` fires once per press. `PauseGame` called while already paused only re-applies the same state and sets the flag again, which is harmless. A retry pressed from the pause page clears the flag, so the next back press pauses rather than trying to resume. The existing pause button path through `PauseGame` and `ResumeGame` behaves exactly as before, apart from now keeping the flag.

A test should cover several things. Focus loss or backgrounding during play should show the pause page, with the time scale at 0. The same events after a win or a fail should leave the result page untouched. The back key should toggle between pausing and resuming. Setting the option to false should stop only the focus-driven pause. Finally, `BackToGame` called while paused should leave the time scale at 1.

@@ -20,6 +20,9 @@
 
     private bool mb_failed;
     private bool mb_win;
+    private bool mb_paused; //True while the pause page is up and timeScale is 0
+    [SerializeField]
+    private bool mb_autoPauseOnFocusLost = true; //Pause the level when the app goes to background or loses focus
     [SerializeField]
     public UIparent mscript_levelWinUI; //Contains position script for Levelwin page
     [SerializeField]
@@ -75,6 +78,7 @@
         //Code clean up
         mb_failed = false;
         mb_win = false;
+        mb_paused = false;
 
         // Controls must run before ControlAssign. Once ControlAssign deactivates the schemes, the
         // tag lookups can no longer find them.
@@ -123,6 +127,54 @@
 
     void Update()
     {
+        // The hardware back key (Escape on Android) toggles the pause page while the level is in play.
+        // Update still runs while timeScale is 0, so the key can also resume.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (mb_paused)
+            {
+                ResumeGame();
+            }
+            else if (CanPause())
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the app is sent to the background.
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Called with false when the app loses focus without being backgrounded, for example under a system overlay.
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Brings up the pause page when the app stops being in front of the player,
+    /// so the level does not keep running with nobody at the controls.
+    /// The game is not resumed on return; the player resumes from the pause page.
+    /// </summary>
+    void AutoPause()
+    {
+        if (mb_autoPauseOnFocusLost && !mb_paused && CanPause())
+            PauseGame();
+    }
+
+    /// <summary>
+    /// The play area is only shown while the level is being played. The win, fail and pause
+    /// pages all hide it, so pausing is only offered while it is up. This also keeps ads shown
+    /// after a win or fail from pulling the pause page over the result page.
+    /// </summary>
+    bool CanPause()
+    {
+        return mg_playArea != null && mg_playArea.activeSelf;
     }
     #endregion
 
@@ -284,6 +336,7 @@
     {
         // Retry can be pressed from the pause page, where timeScale is 0, so it is restored here.
         Time.timeScale = 1;
+        mb_paused = false;
         mg_pausePage.SetActive(false);
 
         #region Bools Set
@@ -317,9 +370,10 @@
     {
         mg_pausePage.SetActive(true);
         mg_playArea.SetActive(false);
-        // A timeScale of 0 freezes physics and any pending ad Invoke until ResumeGame or a retry
-        // sets it back to 1.
+        // A timeScale of 0 freezes physics and any pending ad Invoke until ResumeGame, a retry
+        // or BackToGame sets it back to 1.
         Time.timeScale = 0f;
+        mb_paused = true;
     }
 
     /// <summary>
@@ -329,6 +383,7 @@
     public void ResumeGame()
     {
         Time.timeScale = 1;
+        mb_paused = false;
         mg_pausePage.SetActive(false);
         mg_playArea.SetActive(true);
     }
@@ -339,6 +394,10 @@
     /// </summary>
     public void BackToGame()
     {
+        // Leaving from the pause page would otherwise carry timeScale 0 into the loading scene.
+        Time.timeScale = 1;
+        mb_paused = false;
+
         #region Bools reset to start
         StaticVariables.sv_levelFailed = false;
         StaticVariables.sv_levelComplete = false;
@@ -361,6 +420,7 @@
     public void RetryStunt()
     {
         Time.timeScale = 1;
+        mb_paused = false;
         mg_pausePage.SetActive(false);
 
         #region Bools Set
